The best score never advances. Score counts up during a round and HighScore is loaded and saved, but nothing in the save path ever compares the two. A new record is lost. Saving should keep the higher of the stored best and the current round's score.

Int keeps three counters. Score is the round's count, which the player and the delivery UI increment, and it is deliberately never persisted. HighScore and Tips are read from PlayerPrefs in Load and written back in Save. Save stores HighScore exactly as it sits in memory. I find no place where a round's Score feeds into HighScore. Tips is raised by the game manager when a reward is paid, but HighScore probably has no such writer. The result is that the stored best stays at whatever was loaded, even after a round that beats it.

The natural point to settle this is Int.Save itself. Every save route that touches the ints goes through it: SaveGlobals on leaving settings, from the game manager, from the crazy UI manager and from the dev tools. Raising HighScore there, just before it is written, means any save made after a record round also stores the record. I prefer this to pushing the comparison into each caller that bumps Score. Those are scattered across several UI and gameplay classes, and one of them could miss it. Raising HighScore only when Score is strictly greater leaves an existing best untouched. Bool.Save, which the skin manager and credits screen call alone, never runs this logic and does not need to.

Take a stored HighScore of 12. A round that reaches Score 15 and then saves stores 12 today and 15 after the fix, and the in-memory HighScore also reads 15 from then on. A round that ends at 8 stores 12 both today and after. If Int is first touched by SaveGlobals, Score is still 0, so HighScore is written back unchanged, which keeps the existing remark there accurate. A dev-tools reset that zeros Tips and saves mid-round may also raise HighScore to the current Score. That is correct, because the score really was reached. The comment on Score needs to say that saving now carries it into HighScore.

A test should set Score above HighScore, invoke SaveGlobals and check both the field and the stored pref. It should also check that a lower Score leaves HighScore alone.

@@ -19,7 +19,8 @@
     public static class Int
     {
         /// <summary>
-        /// Score is neither loaded nor saved, so it starts at 0 on every run.
+        /// Score is neither loaded nor saved, so it starts at 0 on every run. Saving does raise
+        /// HighScore to Score when Score is higher, so a record round is kept as the new best.
         /// </summary>
         public static int Score;
         public static int HighScore;
@@ -44,6 +45,11 @@
 
         public static void Save()
         {
+            // Score itself is never stored, but a round that beats the best so far raises
+            // HighScore here so the record is written below and survives the next run.
+            if (Score > HighScore)
+                HighScore = Score;
+
             PlayerPrefHelper.SetValue(Constants.PlayerPrefs.HighScore, HighScore);
             PlayerPrefHelper.SetValue(Constants.PlayerPrefs.Tips, Tips);
             // PlayerPrefs.Save writes the values set above to disk now rather than at application
